GetBitmap can only hand out an image in its normal colors. A control that wants to show a mark or icon as inactive has no way to ask for that, so it needs a separately drawn gray picture or has to recolor the image itself on each paint. Let callers request a grayed, faded version of any image at a given size through GetBitmap, with transparent areas staying transparent. Normal and grayed versions must never be mixed up, and both should be cached and released alike. Calls that do not ask for the gray look must get exactly what they get today.

GetBitmap takes an identifier, an image, a width and a height, and nothing in that signature says how the image should look. It draws the source with a plain DrawImage call, stores the result and returns it. Any caller that wants an inactive appearance is therefore left with a second picture or with recoloring of its own. Since the method already owns scaling and caching, it is the natural place to offer the gray look.

The first thing I have to get right is the cache key. Today the second-level key is only the size, so a request for 16 by 16 is stored as "16x16" under the image. If I added a gray variant without touching that key, whichever version was asked for first would be returned for both looks. The key has to carry the look as well, so the disabled version at that size becomes "16x16 disabled", while the normal one keeps "16x16".

I prefer an optional last parameter on GetBitmap, false by default, to a parallel public method. A second method would have to repeat the size handling, the lookup and the storing, and the two could drift apart. With the optional parameter, existing calls such as the one that draws the manual mark on a process unit compile as they stand, take the same path and find the same key. The one thing that would notice the longer signature is code that converts GetBitmap to a delegate of the four-argument shape; that is unlikely, but a quick search should confirm it.

For the look itself I use a color matrix. Each of the three color channels receives the same weighted sum of red, green and blue, with weights 0.299, 0.587 and 0.114, and alpha is multiplied by 0.5. Because alpha is scaled and has no constant added to it, a fully transparent pixel stays fully transparent. The framework has a helper for drawing disabled images, but it expects a background color, and a bitmap that is cached for use anywhere has no single background to name. A matrix of our own also keeps the amount of fading in one readable place.

There is a choice about when to apply the matrix. I could pass the image attributes straight into the DrawImage call that scales the source. That overload needs an explicit source rectangle and unit, and some of the images handed in are probably metafiles, whose bounds and resolution do not have to match a simple pixel rectangle. So I let the existing drawing finish and then recolor the resulting bitmap pixel for pixel. Scaling stays identical for both looks, and the kind of source no longer matters.

Take an opaque pure red pixel in an image requested at 16 by 16. Under the present lines it is drawn red and stored under "16x16", and there is no argument that would give anything else. With the new parameter set to true, the same pixel comes out with all three channels at about 76, which is 0.299 times 255, and with alpha at about half of 255. It is stored under "16x16 disabled", so a later normal request still gets the red version.

A second example is a white pixel that is already half transparent, with alpha 128. The weights add up to one, so it stays white, and its alpha drops to about 64. Small sizes need no special care either: a height of 1 is raised to 2 before the key is built, so a gray request for 16 by 1 shares the "16x2 disabled" entry with a gray request for 16 by 2.

Ownership deserves attention, because the recoloring step produces a second bitmap. The normal-colored intermediate is never put into the cache, so nothing would release it later. The conversion helper therefore disposes the bitmap it is given and returns a new one with the same width and height. Only that new bitmap is stored, in the same nested dictionary as every other entry, so ClearImageCache, which disposes all cached bitmaps, covers it without any change of its own.

Two comments would become misleading if I left them alone: the one that says the cache is keyed by image and size string, and the one that gives "16x16" as the key example. Both have to mention the look. The short summary on the dictionary field should also say what the inner key contains, since that is where someone would look first when adding another variant.

A test should request the same image at the same size in both looks, in either order, and check that two different instances with equal dimensions come back. Repeating each request should return the same instance as before. On the gray version I would check that red, green and blue are equal for a colored pixel, that its alpha is about half, and that a transparent pixel has alpha 0. A call with four arguments should return the same instance as one passing false.

@@ -104,6 +104,19 @@
         static readonly Bitmap Empty = new Bitmap(1, 1);
 
         /// <summary>
+        /// Colors of the disabled look: every channel becomes the luminance of the source pixel
+        /// and the opacity is halved, so transparent areas stay transparent.
+        /// </summary>
+        static readonly ColorMatrix DisabledColors = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
+        /// <summary>
         /// Converts an array of bytes to an image
         /// </summary>
         /// <param name="resource">The array of bytes that should be converted</param>
@@ -198,11 +211,14 @@
         /// <param name="im">An image</param>
         /// <param name="width">Width of the final bitmap</param>
         /// <param name="height">Height of the final bitmap</param>
+        /// <param name="disabled">True for a grayed, half transparent version of the image, false
+        /// for its normal colors</param>
         /// <returns>The required bitmap</returns>
-        public static Bitmap GetBitmap(string identifier, Image im, int width, int height)
-        {
-            // The cache is keyed first by the Image instance and then by the size string, so the
-            // same image at different sizes is kept once per size.
+        public static Bitmap GetBitmap(string identifier, Image im, int width, int height, bool disabled = false)
+        {
+            // The cache is keyed first by the Image instance and then by a string made of the size
+            // and the look, so the same image is kept once per size in normal colors and once per
+            // size in the disabled look.
             try
             {
                 if (!_imageCache.ContainsKey(im))
@@ -216,8 +232,9 @@
                 if (height < 2)
                     height = 2;
 
-                // Key example: width 16, height 16 gives "16x16".
-                string name = String.Format("{0}x{1}", width, height);
+                // Key examples: width 16, height 16 gives "16x16" for the normal colors and
+                // "16x16 disabled" for the disabled look.
+                string name = String.Format(disabled ? "{0}x{1} disabled" : "{0}x{1}", width, height);
                 if (_imageCache[im].ContainsKey(name))
                 {
                     // The cached Bitmap instance is returned shared; callers must not dispose it,
@@ -233,6 +250,10 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.DrawImage(im, 0, 0, width, height);
                 g.Dispose();
+                // The finished pixels are recolored, so the scaling is the same for both looks and
+                // metafile sources need no special handling.
+                if (disabled)
+                    newb = ConvertToDisabled(newb);
                 _imageCache[im][name] = newb;
                 return newb;
             }
@@ -249,6 +270,28 @@
         }
         
         /// <summary>
+        /// Creates the disabled look of a bitmap: gray and half transparent
+        /// </summary>
+        /// <param name="source">The bitmap in normal colors, it is disposed by this call</param>
+        /// <returns>A new bitmap of the same size</returns>
+        static private Bitmap ConvertToDisabled(Bitmap source)
+        {
+            // Only the returned bitmap gets into the cache, so the source has to be released here.
+            using (source)
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledColors);
+                Bitmap result = new Bitmap(source.Width, source.Height);
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Disposes all cached bitmaps, should be called before quitting
         /// </summary>
         public static void ClearImageCache()
@@ -261,7 +304,8 @@
             _imageCache.Clear();
         }
         /// <summary>
-        /// Cache of bitmaps for Image object
+        /// Cache of bitmaps for Image object, the inner key holds the size and, for grayed
+        /// versions, the disabled mark
         /// </summary>
         static Dictionary<Image, Dictionary<string, Bitmap>> _imageCache = new Dictionary<Image, Dictionary<string, Bitmap>>();
 
